Pack cannot move raw byte arrays in or out. Reading a payload means looping over getUnsignedByte, and there is no way to get the written data as an array. Strings are fragile too. They are decoded one char at a time, which cannot yield a character outside the basic plane. The decoder can also run past the prefixed length. A length above 32767 reads as negative and leaves the text unread, and text over 65535 bytes gets a wrapped prefix that corrupts the stream. I want whole byte arrays readable and writable, and strings decoded from exactly their prefixed bytes across the full 16-bit range.

Today the only byte-level entry points are getByte, getUnsignedByte, putByte, getPack and putPack. Anything that wants a block of bytes has to loop over getUnsignedByte. The server side of the program does exactly that, filling an array one call at a time up to getLength. Going the other way, the constructor and setBytes take an array, but setBytes rewinds to the start after writing it at the current position. There is also no way to take the contents out as an array without that loop.

Strings sit on the same gap. getUTF reads the prefix with getShort and hands it to getUTFBytes. That method remembers the start position and calls _reader.ReadChar until the position has moved size bytes, appending each char to a string. Three things go wrong here.

First, ReadChar returns one UTF-16 unit. A character such as U+1F600 takes four UTF-8 bytes and needs a surrogate pair, which ReadChar cannot return, so decoding it fails.

Second, the loop only stops once the position reaches or passes the end. If the prefixed range ends in the middle of a multi-byte sequence, the decoder pulls bytes from beyond the range. Everything after the string is then misaligned.

Third, the length arrives signed. putUTF writes UTF8.GetByteCount through putShort(Int32), which casts to Int16, and getUTF reads it back through getShort.

Take a 40000-byte string. The prefix bytes are 0x9C 0x40, and getShort gives -25536. The loop in getUTFBytes never runs, so it returns an empty string and leaves the position at the start of the text. The next field is then read out of the middle of it.

A 70000-byte string is worse on the writing side. (Int16)70000 is 4464, so the prefix claims 4464 bytes while 70000 follow, and the reader misreads the rest. Neither case raises anything, which is why it matters more than the small performance cost of building the string with += per char.

The plan is to add getBytes(int), which returns a fresh array, and getBytes(byte[], int, int), which fills a caller's buffer. Alongside them come putBytes(byte[]) and toByteArray, with the string methods rebuilt on top.

getBytes copies from _byteBuffer.GetBuffer() at the current position. This is the same direct approach ReadBigEndianBytes already takes, and it only works because the stream is built with a capacity and so exposes its buffer. Like ReadBigEndianBytes, it first checks the count against bytesAvailable and throws EndOfStreamException. All checks happen before anything is copied, so a failed read leaves the position where it was. A negative length or an offset that does not fit the target buffer throws ArgumentOutOfRangeException. The one-argument form checks the negative length itself, since allocating a negative-sized array would throw a less helpful error.

toByteArray is MemoryStream.ToArray. It covers offset zero up to getLength regardless of the position, and the position does not move.

With getBytes in place, getUTFBytes becomes Encoding.UTF8.GetString over exactly size bytes. The position then always ends exactly size bytes on, surrogate pairs come out naturally, and there is no per-char concatenation. I keep the old result for a size of zero or less: an empty string with no movement. That is what the old loop did, because its condition was false from the start.

For malformed bytes I use Encoding.UTF8 because it substitutes U+FFFD. The reader's default decoder does the same, so bad input still decodes rather than throws. Running out of data still ends in EndOfStreamException, as ReadChar at the end of the stream does. The difference is that it now happens before any byte is consumed, where the old code could stop partway through.

getUTF reads the prefix through a new getUnsignedShort, which reinterprets getShort's two bytes, so -1 becomes 65535. This follows the existing pattern of getUnsignedInt over getInt. It is not a format change. The writer already puts the low 16 bits of the count on the wire, and for every string up to 32767 bytes the value read is identical to today. Strings of 32768 to 65535 bytes start working, because the bits were always correct and only the interpretation was wrong.

On the writing side, putUTF encodes once and uses the array's length for the prefix. If the length exceeds 65535, which I name as MAX_UTF_LENGTH, it throws ArgumentException before writing anything. A prefix that wraps is a silent stream corruption, and refusing is the only honest answer. Truncating the text would quietly lose data.

Otherwise the prefix still goes through putShort(Int32), so both endian settings behave as now. The text goes out through putBytes. putUTFBytes does the same without the prefix.

I considered keeping putUTFBytes on _writer.Write(char[]) and only counting separately. But then the count and the written bytes come from two different encoders, and the invariant I want is that the prefix describes exactly the bytes written.

For writing I use a static strict UTF8Encoding with no byte order mark and throw-on-invalid. That matches what BinaryWriter's default encoding does, so valid text produces the same bytes as before, and a lone surrogate still throws an ArgumentException subtype. The one difference a caller could notice is ordering. Today putUTF counts the bad surrogate as a three-byte replacement, writes the prefix, and then the writer throws, leaving a dangling prefix in the stream. Now GetBytes throws before the prefix is written.

Reading with a lenient encoding and writing with a strict one is deliberate. Lenient reading keeps the reader's current tolerance of bad input, and strict writing keeps the writer's current refusal to produce it.

Two examples show the change. Writing "é" gives prefix 0x00 0x02 followed by 0xC3 0xA9, exactly as today. Reading it returns "é" and moves four bytes, also as today. Writing U+1F600 gives prefix 0x00 0x04 and F0 9F 98 80, the same bytes as before. Reading it currently fails inside ReadChar. Afterwards it returns a two-unit string and leaves the position four bytes past the prefix.

Existing callers stay as they are. getUTF in receipt handling still returns a string, getShort is untouched, and putShort(Int32) keeps its signature. The class header comment has to change, since it describes the string prefix without saying it is unsigned and byte-exact. It should also mention the raw byte transfer. The docs of putUTF and putUTFBytes need to say which encoding they use and when they throw.

Tests should pin down the following:
- A round trip of U+1F600, and of a 40000-byte string, in both endian settings.
- A 65536-byte string throwing from putUTF with getLength unchanged.
- getBytes past the end throwing EndOfStreamException with getPosition unchanged.
- getBytes into a buffer at an offset.
- toByteArray after a partial read returning every byte while the position stays put.
- getUTFBytes with a size that ends mid-sequence stopping exactly at the boundary and yielding U+FFFD.

@@ -4,12 +4,14 @@
  * that stream and its position, so after writing, setPosition(0) is needed before reading back.
  * Big-endian integers go through byte-by-byte helpers: reads come straight from the stream's
  * backing array, and writes go through a static eight-byte scratch buffer. Floats and doubles
- * travel as their bit patterns in int and long form. Strings carry a 16-bit length prefix and
- * vectors a 16-bit count prefix.
+ * travel as their bit patterns in int and long form. Strings carry an unsigned 16-bit byte-length
+ * prefix and are encoded and decoded as UTF-8 over exactly that many bytes. Raw byte arrays move
+ * in and out with no prefix at all. Vectors carry a 16-bit count prefix.
  */
 using System;
 
 using System.IO;
+using System.Text;
 using com.quarevex.geom;
 using com.galmetia.types;
 using com.quarevex;
@@ -42,6 +44,19 @@
         /// and writes it out in one step.
         /// </summary>
         private static byte[] bytes8 = new byte[8];
+
+        /// <summary>
+        /// The largest byte length a putUTF string may have, the most its unsigned 16-bit prefix
+        /// can describe.
+        /// </summary>
+        private const int MAX_UTF_LENGTH = 65535;
+
+        /// <summary>
+        /// Encoding for text writes: no byte order mark, and a lone surrogate throws, as the
+        /// BinaryWriter's default encoding does. Reads decode with Encoding.UTF8, which puts
+        /// U+FFFD in place of malformed bytes.
+        /// </summary>
+        private static readonly UTF8Encoding _utf8Strict = new UTF8Encoding(false, true);
 
         public Pack()
         {
@@ -186,36 +201,87 @@
             return _reader.ReadInt16();
         }
 
+        /// <summary>
+        /// The same two bytes as getShort, reinterpreted, so -1 reads as 65535.
+        /// </summary>
+        public ushort getUnsignedShort()
+        {
+            return (ushort)getShort();
+        }
+
+        /// <summary>
+        /// Reads the byte length as an unsigned 16-bit value, so strings of up to 65535 bytes come
+        /// back whole, then decodes exactly that many bytes.
+        /// </summary>
         public String getUTF()
         {
-            return getUTFBytes(getShort());
-        }
-
-        /// <summary>
-        /// Reads chars until the position has advanced size bytes. The reader decodes UTF-8, so one
-        /// char may take several bytes, as "é" takes two.
+            return getUTFBytes(getUnsignedShort());
+        }
+
+        /// <summary>
+        /// Decodes exactly size bytes from the position as UTF-8 and moves past them, so the
+        /// position always ends size bytes on. A character may take several bytes, as "é" takes
+        /// two, and one that needs four bytes comes back as a surrogate pair. Malformed bytes, or
+        /// a sequence cut off by the end of the range, become U+FFFD. A size of zero or less gives
+        /// an empty string and leaves the position; a size beyond bytesAvailable throws
+        /// EndOfStreamException without moving.
         /// </summary>
         public String getUTFBytes(int size)
         {
-            int startPosition = getPosition();
-            string result = string.Empty;
-
-            while (getPosition() < startPosition + size)
-            {
-                result += _reader.ReadChar();
-            }
-
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+            return Encoding.UTF8.GetString(getBytes(size));
+        }
+
+        public SByte getByte()
+        {
+            return _reader.ReadSByte();
+        }
+
+        public byte getUnsignedByte()
+        {
+            return _reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads length bytes from the position into a new array and moves past them. A negative
+        /// length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] getBytes(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] result = new byte[length];
+            getBytes(result, 0, length);
             return result;
         }
 
-        public SByte getByte()
-        {
-            return _reader.ReadSByte();
-        }
-
-        public byte getUnsignedByte()
-        {
-            return _reader.ReadByte();
+        /// <summary>
+        /// Copies length bytes from the position into buffer, starting at offset, and moves past
+        /// them. The bytes come from the backing array, as the big-endian reads do, so the length
+        /// is checked against bytesAvailable first. On any error nothing is copied and the
+        /// position stays where it was.
+        /// </summary>
+        public void getBytes(byte[] buffer, int offset, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (offset < 0 || offset > buffer.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length > bytesAvailable)
+            {
+                throw new EndOfStreamException();
+            }
+            Array.Copy(_byteBuffer.GetBuffer(), (int)_byteBuffer.Position, buffer, offset, length);
+            _byteBuffer.Position += length;
         }
 
         /// <summary>
@@ -332,19 +398,25 @@
 		}
 		
 		/// <summary>
-		/// Writes the chars in the writer's encoding with no prefix; putUTF adds the prefix.
+		/// Writes the text as UTF-8 with no prefix; putUTF adds the prefix. A lone surrogate
+		/// throws before anything is written.
 		/// </summary>
 		public Pack putUTFBytes(String value) {
-			char[] charsArray = value.ToCharArray();
-            _writer.Write(charsArray);
-			return this;
-		}
-		
-		/// <summary>
-		/// The prefix is the byte length of the encoded text that putUTFBytes writes.
+			return this.putBytes(_utf8Strict.GetBytes(value));
+		}
+		
+		/// <summary>
+		/// The prefix is the byte length of exactly the encoded bytes that follow, written as 16
+		/// bits that getUTF reads back unsigned. Text longer than 65535 bytes cannot be described
+		/// by the prefix, so it throws ArgumentException and nothing is written; a lone surrogate
+		/// also throws before the prefix goes out.
 		/// </summary>
 		public Pack putUTF(String value) {
-			return this.putShort(System.Text.Encoding.UTF8.GetByteCount(value)).putUTFBytes(value);
+			byte[] encoded = _utf8Strict.GetBytes(value);
+			if (encoded.Length > MAX_UTF_LENGTH) {
+				throw new ArgumentException("UTF string is longer than " + MAX_UTF_LENGTH + " bytes", "value");
+			}
+			return this.putShort(encoded.Length).putBytes(encoded);
 		}
 		
 		public Pack putByte(Char value) {
@@ -358,6 +430,15 @@
 		/// </summary>
 		public Pack putByte(Int32 value) {
 			return putByte((Char) value);
+		}
+		
+		/// <summary>
+		/// Writes the bytes as they are at the position, with no length prefix; getBytes reads them
+		/// back when the length is known.
+		/// </summary>
+		public Pack putBytes(byte[] bytes) {
+			_writer.Write(bytes);
+			return this;
 		}
 		
 		/// <summary>
@@ -443,6 +524,14 @@
             return ReadBigEndianBytes(8);
         }
 
+		/// <summary>
+		/// A copy of every byte from offset zero up to getLength, whatever the position; the
+		/// position does not move.
+		/// </summary>
+		public byte[] toByteArray() {
+			return _byteBuffer.ToArray();
+		}
+		
 		public String toBytesString(String delimiter) {
             return string.Empty;
 		}
